The blast core of the Bloodthorn Ferry can only be tuned as a whole: one brightness and one opacity apply to every recoloured material, so dimming one layer dims all of them. Let tuning give individual core materials their own brightness and opacity factors, picked by the start of the material name, on top of the overall values and applied whenever tuning is reapplied. Where several name starts fit, the longest should decide. With none set, the look and the reports stay as they are. When some are set, the build reports should show them, and a factor that cannot have any effect should be warned about once.

The core's look comes down to two numbers. CoreBrightness starts at 0.3 and CoreOpacity at 0.4, and ApplyTints writes both onto every recorded tint in the same way. It works out one scale and one alpha before its loop, so nothing inside the loop can tell one material from another except whether it fades. That is the cause of the problem: the recorded entries already sit there separately, but the arithmetic treats them as one block.

In practice the blast is a stack of layers, and the overall values are a compromise between them. If one alpha-blended layer is too thin at 0.4, raising CoreOpacity thickens every other alpha-blended layer as well. If one layer is too bright at 0.3, lowering CoreBrightness dims the whole blast. The rules for particle systems can turn a part off entirely, but they offer nothing between drawn and not drawn.

I want a second, finer set of factors that multiplies onto the overall ones. CoreLooks maps a material name prefix to a CoreLook, which holds a brightness and an opacity. Multiplying, rather than replacing, keeps the two existing fields meaningful: someone who balances the layers against each other can still dim the whole blast with CoreBrightness and keep that balance. An absolute value per material would drop out of the overall setting as soon as it was set.

Prefixes are the natural key, because the file already selects the core's particle systems through prefix rules. Material names can also carry a suffix, and a prefix tolerates one where an exact match would not. I make the dictionary's comparer ignore letter case, since these keys are likely to be typed by hand. The longest matching prefix wins, so a broad rule can cover a family of materials while a narrower one makes an exception.

The dictionary starts empty, and that is what protects today's look. A material no rule covers gets CoreLook.Neutral, which is 1 and 1. Its scale is then the overall brightness floored at 0 and its alpha is the overall opacity clamped to 0..1, exactly the two values ApplyTints computes now. I considered shipping a rule for one of the layers, but that would be a visual decision mixed into a tuning feature, so I leave it out.

The numbers in the existing comment make a good check. A baseline of (0.8, 0.4, 0.2, 0.9) with brightness 0.3 and opacity 0.4 gives (0.24, 0.12, 0.06, 0.36) on a fading material under the present code, and still does without a rule. With a look of brightness 0.5 and opacity 1.5, the scale becomes 0.15 and the alpha factor 0.6, so the same material gets (0.12, 0.06, 0.03, 0.54). It is darker yet thicker, which the two overall fields can only produce for the whole core at once.

Limits need some care once two numbers are multiplied. If I only floored the product, a negative overall brightness and a negative look would combine into a positive one and light up a layer that should be black. So each factor is floored before the multiplication. For opacity, the overall value is still clamped to 0..1 first, as it is today, and the product is clamped again, so a look of 4 on an opacity of 0.4 stops at 1. Brightness keeps having no upper limit.

I put that arithmetic on the CoreLook struct, in ScaleFrom and AlphaFrom, because two places need it: the code that writes the colours and the text that reports them. If each did its own multiplying, the report could drift away from what is on screen. A struct has one trap, which is that its default value is 0 and 0, a black and fully faded layer. The constructor asks for both numbers, and the comment on the struct says so.

A rule has to find its material, so each Tint entry now records the material's name when it is collected, next to the baseline colour. A material with several tint properties has several entries, but they share one name and therefore one look, and its properties cannot drift apart. The colours are still computed from the recorded baseline, never from the last written value. Applying the same tuning twice gives the same result, and removing a rule restores the overall look at the next ApplyTuning.

Opacity only means something on entries that fade, because the others keep their recorded alpha. Take a material that does not fade, with a baseline alpha of 0.7 and a look of brightness 2 and opacity 0.5. Its scale goes from 0.3 to 0.6 and its alpha stays 0.7. I keep that restriction, since CoreOpacity already behaves this way, but a person turning the factor would see nothing happen and wonder why.

For that reason ApplyTuning ends by looking for rules that cannot do anything. One case is a rule that decides no core material, either because its prefix is mistyped or because longer rules take every match. The other is an opacity other than 1 on materials that all keep their alpha. Both go through WarnOnce, and neither message contains the factor itself, so dragging a value up and down does not fill the log. With no tints collected the check is skipped, as every rule would look idle for an unrelated reason.

The build texts gain something only when rules exist. The blast description in the summary lists the rules with their factors, and the line about the see-through core adds the resulting brightness and opacity per material along with the rule behind them. CoreLooksNote is internal, so a tuning screen could show the same text after a change made at run time. When the dictionary is empty, both texts read as they do now.

The entry points keep their shape. PhainonEffects calls BloodthornFx.Build with no arguments, and that still holds; ApplyTuning also keeps its signature. CoreBrightness and CoreOpacity stay plain static fields with the same defaults. Whoever wants a finer look adds an entry to CoreLooks and calls ApplyTuning, the same step the overall values already require. The lookup walks every rule for every entry, which is fine for a handful of each on a path that only runs during Build or when something is tuned.

A test should pin the neutral case first: with no rules, the written colours equal today's for both a fading and a non-fading material. Next comes the precedence, where rules for "matRing" and "matRingInner" must give a material called "matringinner 2" the second look whichever was added first. Negative factors on both sides must give black, and an opacity product above 1 must stop at the baseline alpha. Finally, clearing the rules and calling ApplyTuning again must bring back the first set of colours.

@@ -6,8 +6,9 @@
  * materials to an alpha-blended Cloud Remap setup, and records each recoloured tint. ApplyTuning
  * is called last in Build and can be called again after the static tuning fields change; it
  * refills the ramp in place, rewrites the gains and rescales the tints from their recorded
- * baselines. The spawn methods pass the templates to EffectManager, and CasterFlash flashes the
- * cameras that follow the caster.
+ * baselines, by the overall core values and by any CoreLooks rule for the single material. The
+ * spawn methods pass the templates to EffectManager, and CasterFlash flashes the cameras that
+ * follow the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
         /// effect only through ApplyTuning.
         /// </summary>
         internal static float CoreOpacity = 0.4f;
+        /// <summary>
+        /// Material name prefix to a look that is multiplied onto CoreBrightness and CoreOpacity for
+        /// the core materials it covers. Empty by default, so every material follows the overall
+        /// values alone. Like them, a change takes effect only through ApplyTuning.
+        /// </summary>
+        internal static readonly Dictionary<string, CoreLook> CoreLooks = new Dictionary<string, CoreLook>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Prefix to drawn-or-not rules for the core's particle systems, starting with every prefix
         /// in PhainonEffects.BloodthornCoreOff turned off.
@@ -203,8 +210,41 @@
         /// </summary>
         private static readonly HashSet<string> warned = new HashSet<string>();
 
-        // fades: the material renders alpha-blended, so CoreOpacity scales the colour's alpha
-        private struct Tint { internal Material material; internal int property; internal Color recoloured; internal bool fades; }
+        // fades: the material renders alpha-blended, so CoreOpacity and the look's opacity scale the
+        // colour's alpha; materialName: the name when collected, matched against CoreLooks
+        private struct Tint { internal Material material; internal string materialName; internal int property; internal Color recoloured; internal bool fades; }
+
+        /// <summary>
+        /// One core material's own factors on top of the overall brightness and opacity; 1 and 1
+        /// change nothing. Use the constructor: the default value is 0 and 0, a black, fully faded
+        /// layer.
+        /// </summary>
+        internal struct CoreLook
+        {
+            internal float brightness;
+            internal float opacity;
+
+            internal CoreLook(float brightness, float opacity)
+            {
+                this.brightness = brightness;
+                this.opacity = opacity;
+            }
+
+            /// <summary>The look of a material that no rule covers.</summary>
+            internal static CoreLook Neutral => new CoreLook(1f, 1f);
+
+            /// <summary>
+            /// The RGB factor for the given overall brightness. Each side is floored at 0 on its own,
+            /// so two negative values cannot multiply into a bright layer; there is no upper limit.
+            /// </summary>
+            internal float ScaleFrom(float overall) => Mathf.Max(0f, overall) * Mathf.Max(0f, brightness);
+
+            /// <summary>
+            /// The alpha factor for the given overall opacity. The overall value is clamped to 0..1
+            /// first, and so is the product: 0.4 with a look of 4 gives 1.
+            /// </summary>
+            internal float AlphaFrom(float overall) => Mathf.Clamp01(Mathf.Clamp01(overall) * Mathf.Max(0f, opacity));
+        }
 
         // -------- the core's body parts
 
@@ -325,7 +365,8 @@
             Guard("blast tints", () => { CollectTints(coreTints, "bloodthornCore"); return ""; });
             Guard("tuning", () => { ApplyTuning(); return ""; });
             if (PhainonEffects.bloodthornCore) Log.Info($"Effects: {PhainonEffects.bloodthornCore.name} see-through (CoreOpacity {CoreOpacity:0.##}): {coreDetail}; " +
-                     "alpha x CoreOpacity on " + FadingNames(coreTints));
+                     "alpha x CoreOpacity on " + FadingNames(coreTints) +
+                     (CoreLooks.Count > 0 ? "; looks: " + CoreLooksNote() : ""));
 
             // Every value in the summary is read after all steps have run, including those that
             // failed.
@@ -367,7 +408,9 @@
             int fading = coreTints.Where(t => t.fades).Select(t => t.material).Distinct().Count();
             return clone.name + " (" + (report != null ? report.blendedRampsKept + " own ramps kept, " : "") +
                    "see-through: " + coreNote + "; " +
-                   $"opacity {CoreOpacity:0.##} on {fading} alpha-blended material(s); scale = radius x {factor:0.##})";
+                   $"opacity {CoreOpacity:0.##} on {fading} alpha-blended material(s); " +
+                   (CoreLooks.Count > 0 ? "looks " + CoreLookRules() + "; " : "") +
+                   $"scale = radius x {factor:0.##})";
         }
 
         // -------- the core's colour tints --------
@@ -395,24 +438,27 @@
                     bool fades = AlphaBlended(material);
                     foreach (string name in PhainonEffects.TintProperties)
                         if (material.HasProperty(name))
-                            into.Add(new Tint { material = material, property = Shader.PropertyToID(name), recoloured = material.GetColor(name), fades = fades });
+                            into.Add(new Tint { material = material, materialName = material.name, property = Shader.PropertyToID(name), recoloured = material.GetColor(name), fades = fades });
                 }
         }
         /// <summary>
         /// Writes the tints back: the recoloured channels times the brightness, and the alpha of
-        /// alpha-blended materials times the opacity.
+        /// alpha-blended materials times the opacity, each also times the material's own look.
         /// </summary>
         private static void ApplyTints(List<Tint> tints, float brightness, float opacity)
         {
-            // A negative brightness gives black.
-            float scale = Mathf.Max(0f, brightness);
-            float alpha = Mathf.Clamp01(opacity);
             foreach (Tint tint in tints)
                 if (tint.material)
                 {
+                    // Every tint property of one material shares its name, and so its look.
+                    CoreLook look = LookFor(tint.materialName, out _);
+                    // A negative brightness gives black.
+                    float scale = look.ScaleFrom(brightness);
+                    float alpha = look.AlphaFrom(opacity);
                     // Example: baseline (0.8, 0.4, 0.2, 0.9), brightness 0.3, opacity 0.4 gives
-                    // (0.24, 0.12, 0.06, 0.36) on a fading material; a non-fading one keeps alpha
-                    // 0.9.
+                    // (0.24, 0.12, 0.06, 0.36) on a fading material without a rule; a non-fading one
+                    // keeps alpha 0.9. A look of brightness 0.5 and opacity 1.5 turns the fading one
+                    // into (0.12, 0.06, 0.03, 0.54).
                     Color c = tint.recoloured;
                     tint.material.SetColor(tint.property, new Color(c.r * scale, c.g * scale, c.b * scale,
                         tint.fades ? c.a * alpha : c.a));
@@ -432,6 +478,73 @@
             // Only fading materials that still exist, each name listed once.
             List<string> names = tints.Where(t => t.fades && t.material).Select(t => t.material.name).Distinct().ToList();
             return names.Count != 0 ? $"{names.Count} material(s): {string.Join(", ", names)}" : "none";
+        }
+
+        // -------- the core's per-material looks --------
+
+        /// <summary>
+        /// The look for a core material, by its name, and the rule it came from. The longest prefix
+        /// wins and letter case is ignored; a name that no rule covers gets the neutral look and a
+        /// null rule.
+        /// </summary>
+        private static CoreLook LookFor(string materialName, out string rule)
+        {
+            CoreLook look = CoreLook.Neutral;
+            rule = null;
+            string name = materialName ?? "";
+            foreach (KeyValuePair<string, CoreLook> pair in CoreLooks)
+            {
+                // Two fitting prefixes of equal length would differ only in letter case, and the
+                // dictionary's comparer keeps those as one entry, so the order never matters.
+                if (rule != null && pair.Key.Length <= rule.Length) continue;
+                if (!name.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                rule = pair.Key;
+                look = pair.Value;
+            }
+            return look;
+        }
+
+        /// <summary>The configured looks for the summary line, each as brightness/opacity factors.</summary>
+        private static string CoreLookRules() =>
+            string.Join(", ", CoreLooks.Select(p => $"'{p.Key}' x{p.Value.brightness:0.##}/{p.Value.opacity:0.##}"));
+
+        /// <summary>
+        /// Every core material with the brightness and opacity that the current tuning gives it, and
+        /// the rule behind them if there is one.
+        /// </summary>
+        internal static string CoreLooksNote()
+        {
+            List<string> parts = new List<string>();
+            // A material with several tint properties has several entries; it is listed once.
+            foreach (Tint tint in coreTints.Where(t => t.material).GroupBy(t => t.material).Select(g => g.First()))
+            {
+                CoreLook look = LookFor(tint.materialName, out string rule);
+                parts.Add($"{tint.materialName} brightness {look.ScaleFrom(CoreBrightness):0.##}, " +
+                          (tint.fades ? $"opacity {look.AlphaFrom(CoreOpacity):0.##}" : "alpha kept") +
+                          (rule != null ? $" (rule '{rule}')" : ""));
+            }
+            return parts.Count > 0 ? string.Join("; ", parts) : "no core tints";
+        }
+
+        /// <summary>
+        /// Warns about looks that cannot show: a rule that decides no core material, or an opacity
+        /// on materials that all keep their alpha.
+        /// </summary>
+        private static void WarnIdleLooks()
+        {
+            // Without any collected tint every rule would look idle, whatever its prefix.
+            if (coreTints.Count == 0) return;
+            foreach (KeyValuePair<string, CoreLook> pair in CoreLooks)
+            {
+                // Only the entries this rule decides, not those a longer prefix takes from it.
+                List<Tint> decided = coreTints.Where(t => { LookFor(t.materialName, out string rule); return rule == pair.Key; }).ToList();
+                // The factors stay out of both messages, so changing a value does not log again.
+                if (decided.Count == 0)
+                    WarnOnce($"the core look '{pair.Key}' decides no material (no name starts with it, or longer rules take every match); core materials: " +
+                             string.Join(", ", coreTints.Select(t => t.materialName).Distinct()));
+                else if (pair.Value.opacity != 1f && !decided.Any(t => t.fades))
+                    WarnOnce($"the opacity of the core look '{pair.Key}' has no effect, none of its materials is alpha-blended; its brightness still applies");
+            }
         }
 
         // -------- the core's parts and see-through --------
@@ -584,7 +697,10 @@
         private static string Float(Material m, string property) =>
             m.HasProperty(property) ? m.GetFloat(property).ToString("0.##", CultureInfo.InvariantCulture) : "none";
 
-        /// <summary>Refills the gold ramp, sets the wind-up gains and reapplies the core's tints.</summary>
+        /// <summary>
+        /// Refills the gold ramp, sets the wind-up gains and reapplies the core's tints with their
+        /// looks, then warns once about each look that cannot show.
+        /// </summary>
         internal static void ApplyTuning()
         {
             // Refills the ramp's pixels only if the GoldRamp getter has already created it.
@@ -597,6 +713,8 @@
                 SetIfPresent(material, "_AlphaBias", 0f);
             }
             ApplyTints(coreTints, CoreBrightness, CoreOpacity);
+            // Checked on every retune, because rules can be added long after Build.
+            WarnIdleLooks();
         }
 
         private static void SetIfPresent(Material m, string property, float value)
